When an automation rule's control-change trigger spec is refused, the error says only `automation_rule_trigger_invalid`. A misspelled state, a missing key, an oversized text and broken JSON all look alike, so whoever wrote the rule has to guess. A refusal should also say which requirement the spec broke, in a form that appears when the exception is written out in full. The code itself must stay as it is. Text whose strings hold an unpaired surrogate currently escapes as a different exception type; it should be refused with the same code. Specs accepted today must stay accepted, with the same results.

`Read` turns down a spec for many separate reasons: blank text, too many UTF-8 bytes, a root that is not an object, a repeated key, a bad `controlId`, a `state` that is not a string, an unknown key, a missing key, a state outside the three allowed words, and malformed JSON. Every one of them ends in the same parameterless `Invalid()`, which builds an `InvalidDataException` holding only `automation_rule_trigger_invalid`. By the time the exception leaves, the knowledge of which check failed is gone.

The loss is worst in the combined conditions. The last check joins the property count, a null `controlId` and the three state patterns, so a forgotten key and a lower-case state cannot be told apart even with a stack trace pointing at the line. The `controlId` check does the same with wrong JSON type, unparsable text and the empty GUID. The JSON branch also drops the `JsonException`, which normally carries the line and byte position of the syntax error.

There is a second gap in that branch. It catches `JsonException` alone, and its comment says malformed JSON gets the same code as every other rejection. `System.Text.Json` does not report every unreadable text that way. An escaped lone surrogate such as `\ud800` is syntactically fine, so parsing succeeds, and only `GetString()` or the property name fails, with `InvalidOperationException`. A raw unpaired surrogate in the .NET string makes `JsonDocument.Parse` throw `ArgumentException`. Both pass the catch untouched, so a caller expecting the trigger code receives something else.

Take a spec with `controlId` set to `3f2504e0-4f89-41d3-9a0c-0305e82c3301` and `state` set to `on`. Today both keys are read, the count is 2, the id is present, and the state matches none of `On`, `Off` or `Any`, so the result is the bare code with no inner exception. Afterwards the message is still `automation_rule_trigger_invalid`, and the inner exception reads "state must be On, Off or Any, in that exact casing". The author can correct that at once.

Now take `{"controlId":"\ud800","state":"On"}`. Today the value kind is `String`, `GetString()` throws `InvalidOperationException`, and that is what the caller gets. Afterwards the caller gets `InvalidDataException` with the usual code, an inner reason saying the spec is not readable JSON, and the library's own exception beneath it as the cause.

I keep the outer message exactly as it is because it is a code, not a sentence, and other parts of the program probably compare or forward it. Appending the reason to it would break any such comparison. Using a separate code per reason has the same problem and widens a vocabulary that may well reach clients. An inner exception leaves type and message alone, while `ToString()` prints the whole chain, so ordinary exception output gains the explanation without any caller changing. `Exception.Data` could hold the text too, but the default output does not print it, so the reason would stay hidden unless someone knew to look.

`FormatException` suits the inner type: it says that the input has the wrong shape, and its constructor takes a message plus an optional cause, so the original parser failure can hang under it. I make the reason a required argument of `Invalid`, so a future check cannot be written without saying what it refuses. The cause is optional, since only the unreadable-text branch has one.

The two value checks move into `ReadControlId` and `ReadState`. With separate reasons, each needs two or three conditions of its own, and spelling those out inside the property loop would bury the key handling. The state words are now checked as the value is read rather than after the loop. That changes nothing about which specs pass; it only decides which fault is named first when a spec has several. `{"state":"on"}` reports the casing and not the absent id, which is acceptable because I report the first fault found and do not try to collect them all.

Once each value is checked where it is read, the closing condition has less to do. Repeated and unknown keys are refused in the loop, so if both `controlId` and `state` are non-null there were exactly two properties, and if either is null that key was absent. The count comparison is therefore redundant, but the counter itself remains useful: it starts at zero and is incremented before each property is examined, so it gives a one-based position for the repeated and unknown key reasons.

I use the position instead of quoting the offending key. A key can take up most of the permitted spec size, or contain line breaks once unescaped, and neither belongs in an exception message. "property 3 is neither controlId nor state" is enough to find it in an object that should have only two. For the same reason the value reasons name the JSON kind or the expected form and never repeat the value. The size reason does give the measured byte count next to the limit, since both are plain numbers and the count is easy to misjudge when text contains multi-byte characters.

Widening the catch needs care so that it does not swallow the method's own refusals. The helpers run inside the `try`, and they throw `InvalidDataException`, which is neither a `JsonException`, an `InvalidOperationException` nor an `ArgumentException`. The filter lets it through, so a specific reason is never replaced by the general one. I prefer the three named types to a bare `catch (Exception)`, because a genuine fault such as running out of memory should not be presented as a bad rule.

For accepted specs the outcome is the same: the constructor still receives the parsed id, the state string and the caller's `specJson`. The rule catalog calls `Read` with the text stored under `triggerSpecJson` and uses `ControlId` for its dependency list, so neither the signature nor those values may move. What a caller can notice is that refusals now have an inner exception, and that the surrogate cases arrive as `InvalidDataException`. Any code that tests for a null inner exception would be affected; that seems unlikely but is worth a quick search.

Tests should pin the unchanged outer message for every kind of refusal, together with the inner reason for each: blank text, one byte over `MaximumSpecBytes`, an array root, a repeated `state`, an unknown third key, a numeric `controlId`, an unparsable one, the empty GUID, `on`, and each key missing in turn. Both surrogate forms deserve their own cases, checking the type as well as the code, and a truncated object should show a `JsonException` beneath the reason. A spec of exactly the maximum size, padded with whitespace, should still be accepted.

@@ -2,7 +2,8 @@
  * Parses and checks a JSON rule trigger spec that names one control and a required state, then
  * tests control-change occurrences against it. Read is the only way to build an instance, so every
  * trigger has a non-empty control id and a state of On, Off or Any. Matches compares those against
- * an occurrence's control id and its On/Off state.
+ * an occurrence's control id and its On/Off state. Every rejected spec gets the same error code,
+ * and the inner exception says which requirement it broke.
  */
 using System.Text;
 using System.Text.Json;
@@ -35,10 +36,14 @@
 
   internal static NativeAutomationControlChangeTrigger Read(string specJson)
   {
-    if (string.IsNullOrWhiteSpace(specJson) ||
-      Encoding.UTF8.GetByteCount(specJson) > MaximumSpecBytes)
+    if (string.IsNullOrWhiteSpace(specJson))
     {
-      throw Invalid();
+      throw Invalid("the spec is empty or blank");
+    }
+    int byteCount = Encoding.UTF8.GetByteCount(specJson);
+    if (byteCount > MaximumSpecBytes)
+    {
+      throw Invalid($"the spec is {byteCount} UTF-8 bytes, over the limit of {MaximumSpecBytes}");
     }
     try
     {
@@ -46,7 +51,7 @@
       JsonElement root = document.RootElement;
       if (root.ValueKind is not JsonValueKind.Object)
       {
-        throw Invalid();
+        throw Invalid($"the spec must be an object, not {root.ValueKind}");
       }
 
       int count = 0;
@@ -60,53 +65,81 @@
         count++;
         if (!propertyNames.Add(property.Name))
         {
-          throw Invalid();
+          throw Invalid($"property {count} repeats an earlier name");
         }
         if (property.Name.Equals("controlId", StringComparison.Ordinal))
         {
-          if (property.Value.ValueKind is not JsonValueKind.String ||
-            !Guid.TryParse(property.Value.GetString(), out Guid parsed) ||
-            parsed == Guid.Empty)
-          {
-            throw Invalid();
-          }
-          controlId = parsed;
+          controlId = ReadControlId(property.Value);
           continue;
         }
         if (property.Name.Equals("state", StringComparison.Ordinal))
         {
-          if (property.Value.ValueKind is not JsonValueKind.String)
-          {
-            throw Invalid();
-          }
-          state = property.Value.GetString();
+          state = ReadState(property.Value);
           continue;
         }
-        throw Invalid();
+        // The position is given, not the name, which can be long or hold line breaks.
+        throw Invalid($"property {count} is neither controlId nor state");
       }
-      // Duplicate and unknown keys are already rejected, so a count of 2 means both keys appeared.
-      // The state patterns are ordinal and case-sensitive, so "on" fails.
-      if (count is not 2 ||
-        controlId is null ||
-        state is not StateOn and not StateOff and not StateAny)
+      // Duplicate keys, unknown keys and bad values are already rejected, so only a missing key
+      // is left to check.
+      if (controlId is null || state is null)
       {
-        throw Invalid();
+        throw Invalid(controlId is null ? "controlId is missing" : "state is missing");
       }
       return new NativeAutomationControlChangeTrigger(
         controlId.Value,
         state,
         specJson);
     }
-    catch (JsonException)
+    catch (Exception exception) when (
+      exception is JsonException or InvalidOperationException or ArgumentException)
     {
-      // Malformed JSON gets the same error code as every other rejection.
-      throw Invalid();
+      // Malformed JSON gets the same error code as every other rejection. An unpaired surrogate
+      // is reported as ArgumentException when raw and InvalidOperationException when escaped.
+      throw Invalid("the spec is not readable JSON", exception);
     }
   }
 
-  private static InvalidDataException Invalid()
+  private static Guid ReadControlId(JsonElement value)
   {
-    return new InvalidDataException("automation_rule_trigger_invalid");
+    if (value.ValueKind is not JsonValueKind.String)
+    {
+      throw Invalid($"controlId must be a string, not {value.ValueKind}");
+    }
+    if (!Guid.TryParse(value.GetString(), out Guid controlId))
+    {
+      throw Invalid("controlId is not a GUID");
+    }
+    if (controlId == Guid.Empty)
+    {
+      throw Invalid("controlId must not be the empty GUID");
+    }
+    return controlId;
+  }
+
+  private static string ReadState(JsonElement value)
+  {
+    if (value.ValueKind is not JsonValueKind.String)
+    {
+      throw Invalid($"state must be a string, not {value.ValueKind}");
+    }
+    string? state = value.GetString();
+    // The patterns are ordinal and case-sensitive, so "on" fails.
+    if (state is not StateOn and not StateOff and not StateAny)
+    {
+      throw Invalid($"state must be {StateOn}, {StateOff} or {StateAny}, in that exact casing");
+    }
+    return state;
+  }
+
+  /// <summary>
+  /// The message is a fixed error code; the reason goes into the inner exception.
+  /// </summary>
+  private static InvalidDataException Invalid(string reason, Exception? cause = null)
+  {
+    return new InvalidDataException(
+      "automation_rule_trigger_invalid",
+      new FormatException(reason, cause));
   }
 
   internal bool Matches(NativeAutomationControlOccurrence occurrence)
